When something goes wrong inside the in-process app, the tests rarely learn what it was. If the app throws while it is being built, the test waits forever. If an action sent to the main thread throws, the calling test carries on as though it had worked. If answering an alert throws, the background thread takes the whole test run down. A wait that runs out says only that a condition was false. We want each such failure to reach the waiting test with its original cause, and an unmet wait to tell which alerts the app showed.

This helper moves work between threads in three places, and in each of them an exception ends up somewhere other than the test that needs it. The start-up block runs on the main thread while the test blocks on `done.Wait()`. `OnMain` posts an action and blocks on `finished.Wait()`. `AnswerAlerts` loops on a thread of its own. What is missing is the same every time: the waiting side learns that the work is over, at best, but never that it has failed.

Start-up is the worst case. `done.Set()` is the last statement of the posted block, after the application and activity callbacks. If `CallActivityOnCreate` throws an `InvalidOperationException`, say, `done` is never set and the thread building the app stays in `done.Wait()` with no limit. Other tests that resolve a service at the same time probably queue up behind the same `Lazy`. With the new lines the block returns the app through `RunOnMain`, the exception is captured there, and it is thrown again on the thread that asked for the app. The `Lazy` is constructed from a factory alone, and in that mode .NET keeps the factory's exception, so later callers get the same cause without a second attempt at building the app.

`OnMain` has the opposite fault. Its `finally` sets `finished` whether or not the action succeeds, so an action that throws still releases the caller, and nothing tells the caller about it. The exception goes on into whatever runs the queue; what that does with it still has to be checked, but in no case does `OnMain` itself throw it. `FeaturesTests` uses this method to send a resume to the app, so a resume handler that throws would probably show up only later, as a wait that runs out. For an action that throws an `InvalidOperationException` with the text "boom", `OnMain` now throws that same exception, text included, on the test's thread.

Both cases want the same mechanism, so I put it in one private generic method and let `OnMain` and the start-up block call it. I capture with `ExceptionDispatchInfo` rather than wrapping, because the exception keeps its type and its original stack trace. That matters for tests: an xUnit assertion made inside the action should fail the test as an assertion, and `Assert.Throws` around `OnMain` should see the type that the app threw.

I considered making the generic method a public overload of `OnMain`. I decided against it because lambdas that bind to `Action` today could silently bind to the `Func` version, and an async lambda would then hand back a task that nobody observes. Keeping `OnMain(Action)` as the only public form means that existing calls compile and bind as they do now. The wrapper returns a dummy `true` just to satisfy the generic signature.

The alert thread needs different treatment, since no caller is waiting for it directly. An alert with an empty `Answers` makes `First()` throw, and an unhandled exception on a .NET thread ends the process, background thread or not. `alert.Answer` may also run some of the app's code, which could throw too. I let the loop stop at the first failure and record the exception in a volatile field. Catching per alert and carrying on looks friendlier, but an alert that could not be answered probably stays pending, and the loop would then meet it again every 20 milliseconds and record its text each time.

A recorded failure has to surface somewhere, and `WaitFor` is the natural place, because a test that depends on an alert being answered is most likely waiting for the effect. Inside the loop, while the condition is still false, it throws an `InvalidOperationException` whose inner exception is the recorded one. I wrap here, unlike in `OnMain`, because the failure may come from an earlier test's alert and the message should say what it means for this wait. The check sits in the loop body on purpose: a condition that already holds never reaches it, so such a wait still passes. The cost is that a condition which would have come true a moment later now fails at once, and a test that never waits does not hear of the failure. Both seem better to me than losing the process.

The ordinary timeout also deserves a better text. The loop makes up to 300 attempts with 50 milliseconds between them, then asserts the condition once more, and a failure there carries no message of its own. If the app has shown an alert titled "Login" with the message "No connection", the assertion now ends with "Alerts recorded: Login: No connection", which usually points straight at the cause. I say "recorded" because the queue is public and a test may have emptied it. The number of attempts, the pause and the final check stay as they are.

I am not putting a time limit on the main-thread wait. An action that blocks, or a call to `OnMain` made from the main thread itself, still waits forever. Any limit I chose would be a guess that could fail a slow but healthy start, and this work is about failures that are thrown, not about work that never ends.

A test should pin down that `OnMain` throws the very exception its action throws, and that a following `OnMain` with a harmless action still runs, which shows that the main thread has survived. A second should use a condition that is never true and check that the failure text names a recorded alert. Start-up failure is harder to cover, because the app is built once per process and a deliberate failure would spoil it for every other test in that run.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -17,9 +18,7 @@
         {
             Environment.SetEnvironmentVariable("STANDIN_FILES_DIR", Directory.CreateTempSubdirectory().FullName);
             BaseAppSettings.Instance = null;
-            global::RealTime.App app = null;
-            using var done = new ManualResetEventSlim();
-            MainThreadQueue.Post(() =>
+            var app = RunOnMain(() =>
             {
                 var instrumentation = new Instrumentation();
                 instrumentation.CallApplicationOnCreate(new global::Common.Droid.MainApplication(IntPtr.Zero, Android.Runtime.JniHandleOwnership.DoNotTransfer));
@@ -27,11 +26,9 @@
                 instrumentation.CallActivityOnCreate(activity, null);
                 instrumentation.CallActivityOnStart(activity);
                 instrumentation.CallActivityOnResume(activity);
-                app = (global::RealTime.App)Xamarin.Forms.Application.Current;
-                done.Set();
+                return (global::RealTime.App)Xamarin.Forms.Application.Current;
             });
-            done.Wait();
-            new Thread(AnswerAlerts) { IsBackground = true }.Start();
+            new Thread(AnswerAlertsUntilFailure) { IsBackground = true }.Start();
             return app;
         });
 
@@ -52,15 +49,45 @@
             }
         }
 
-        /// <summary>Runs an action on the app's main thread, as Android runs its callbacks, and waits for it.</summary>
+        /// <summary>What ended the answering of alerts, or null while it goes on.</summary>
+        private static volatile Exception _alertsFailure;
+
+        private static void AnswerAlertsUntilFailure()
+        {
+            try
+            {
+                AnswerAlerts();
+            }
+            catch (Exception e)
+            {
+                _alertsFailure = e;
+            }
+        }
+
+        /// <summary>Runs an action on the app's main thread, as Android runs its callbacks, and waits for it. What the action throws is thrown to the caller.</summary>
         public static void OnMain(Action action)
         {
+            RunOnMain(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        private static T RunOnMain<T>(Func<T> func)
+        {
+            T result = default;
+            ExceptionDispatchInfo failure = null;
             using var finished = new ManualResetEventSlim();
             MainThreadQueue.Post(() =>
             {
                 try
                 {
-                    action();
+                    result = func();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
                 }
                 finally
                 {
@@ -68,17 +95,29 @@
                 }
             });
             finished.Wait();
+            failure?.Throw();
+            return result;
         }
 
-        /// <summary>Waits, up to fifteen seconds, until the app has done what the condition says.</summary>
+        /// <summary>Waits, up to fifteen seconds, until the app has done what the condition says. Fails sooner if the app's alerts are no longer answered.</summary>
         public static void WaitFor(Func<bool> done)
         {
             for (var attempt = 0; attempt < 300 && !done(); attempt++)
             {
+                if (_alertsFailure != null)
+                {
+                    throw new InvalidOperationException("The app's alerts are no longer answered. " + DescribeAlerts(), _alertsFailure);
+                }
+
                 Thread.Sleep(50);
             }
 
-            Xunit.Assert.True(done());
+            Xunit.Assert.True(done(), "The app has not done what the test waits for. " + DescribeAlerts());
+        }
+
+        private static string DescribeAlerts()
+        {
+            return Alerts.IsEmpty ? "No alerts recorded." : "Alerts recorded: " + string.Join("; ", Alerts);
         }
 
         public static T Resolve<T>()
